The camera mode a player picks is saved, but after a restart `cameraMode` starts out as the normal mode and stays that way until something happens to call `GetCameraMode`. Code that reads the field directly, as login, the tutorial dialogs, settings and a world boss do, can therefore treat a VR player as a normal one. The saved mode should be in `cameraMode` as soon as the object wakes. A saved or passed value that is no known camera mode should count as normal, so that every check agrees on the mode. Saved VR and normal choices must keep working.

The camera mode lives in two places: the public field `cameraMode` and a PlayerPrefs entry under `CameraModeKey`. `SetCameraMode` writes both, so within one session they agree. The weak spot is the next start of the app. The field is initialised to `CAMERA_MODE.MODE_NORMAL`, and the only code here that copies the saved value back into it is `GetCameraMode`. The comment at the top says the mode survives restarts, but that holds only for the stored entry, not for the field.

That gap matters because the field is what much of the program looks at. Login and the snake dragon world boss compare `cameraMode` with `MODE_VR`, while settings and the tutorial dialogs compare it with the normal mode, and they do so on the field itself. Whether they get the right answer depends on some other code having called `GetCameraMode` earlier. Probably some screen does that in many runs, but nothing in these lines guarantees it.

Take a player who chose VR last time, so the entry holds the int of `MODE_VR`. Today the object wakes, `Awake` marks it persistent and goes on to the app info without touching the camera mode, and a direct read of `cameraMode` gives `MODE_NORMAL`. A later call to `GetCameraMode` turns the same field into `MODE_VR`. With the restore done in `Awake`, the first read already gives `MODE_VR`, and the later call changes nothing.

I place the restore right after `DontDestroyOnLoad`, ahead of the app info block. It depends only on PlayerPrefs, so nothing has to come before it, and anything that the remaining setup triggers already finds the correct mode. `Awake` is also the right moment in the object's life: other code normally gets hold of the component only once it has woken, so there should be no window in which the default leaks out.

The alternative is to have every reader call `GetCameraMode` instead of the field. That spreads the fix over several files and leaves the trap open for the next person who reads `cameraMode`, which is public and looks ready to use. Turning the field into a property that reads PlayerPrefs each time would also work, but it makes every read a preference lookup and alters a member that may be set in the inspector. Filling the field once keeps its shape and its callers as they are.

There is a second way the readers can disagree. `GetCameraMode` casts whatever int is stored straight to the enum. If the entry held 7, the field would become a value equal to neither mode: a check against `MODE_VR` would say no, and a check against `MODE_NORMAL` would also say no, so one part of the program would act as normal and another as if VR were on. Since the restore now runs at every start, I do not want it to spread such a value to everyone.

So the stored int goes through a small conversion that knows the VR mode and treats everything else as normal. With 7 in the entry, the field becomes `MODE_NORMAL` and both kinds of check give a consistent answer. Normal is the sensible fallback because it is already the default when nothing is saved. The bad entry itself is left alone on reading; it is replaced the next time the player chooses a mode.

`SetCameraMode` uses the same conversion. Otherwise an unknown value passed in would sit in the field for the rest of the session and then turn into normal after a restart, which is the same kind of disagreement again. For the two real modes nothing changes: passing `MODE_VR` still puts `MODE_VR` in the field and the same int under the same key, and normal likewise. The key and the int representation stay, so choices that players have already saved remain readable.

`GetCameraMode` keeps its contract. It still re-reads the saved value, overwrites the field and returns it, so a mode assigned only in memory is still replaced. The same now applies at wake-up to a value set on the component in a scene; since the getter already discards such a value, I consider that consistent, though it is worth checking that no scene relies on it. The comments on the key, on the field and at the top need to say where the restore happens, because the field is now dependable without a prior call.

A test should save `MODE_VR`, create a fresh object and read `cameraMode` without calling `GetCameraMode` first, expecting `MODE_VR`. With no entry it should expect `MODE_NORMAL`, and with 7 stored it should expect `MODE_NORMAL` from both the field and the getter. A last case should set each mode in turn and check that the field and the stored int match it, and that an unknown value passed in is kept and stored as normal.

@@ -4,7 +4,8 @@
  * resolves the mission and picks a scene. Game code such as PathMove reads gamePage and
  * SelectExecLineNumber, and results come back through SetGameResultValue before
  * ClickToLobbyFromGame or ToLobbyScene reopens the lobby on the matching page. The camera mode is
- * also kept in PlayerPrefs, so it survives restarts.
+ * also kept in PlayerPrefs. Awake restores it into cameraMode, so it survives restarts even for
+ * code that only reads the field.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,8 +78,8 @@
 	public const string SCENE_BOSSRAID = "BossRaid";
 
 	/// <summary>
-	/// GetCameraMode and SetCameraMode must share this key; the mode is stored as its int enum
-	/// value.
+	/// RestoreCameraMode and SetCameraMode must share this key; the mode is stored as its int enum
+	/// value, so the numbers of the CAMERA_MODE members must not change.
 	/// </summary>
 	const string CameraModeKey = "CameraMode";
 
@@ -114,6 +115,10 @@
 
 	public LOBBY_PAGE nowPage = LOBBY_PAGE.HOME;
 	public GAME_PAGE gamePage = GAME_PAGE.INGAME;
+	/// <summary>
+	/// Holds the saved mode from Awake on, so it can be read directly. Change it through
+	/// SetCameraMode; a value assigned only here is not saved.
+	/// </summary>
 	public CAMERA_MODE cameraMode = CAMERA_MODE.MODE_NORMAL;
 
 	// 선택한 스테이지
@@ -164,6 +169,10 @@
 		// a scene alive across loads.
 		DontDestroyOnLoad(gameObject);
 
+		// Many readers use the cameraMode field without calling GetCameraMode, so the saved mode
+		// has to be in place before anything else runs.
+		RestoreCameraMode();
+
 		// The static field outlives this component, so SerchAppMainInfo runs once per app run even
 		// if the object is recreated.
 		if (appMainInfo == null)
@@ -213,16 +222,38 @@
 	// 카메라 모드
 	public CAMERA_MODE GetCameraMode()
 	{
-		// Defaults to MODE_NORMAL when nothing is saved, and overwrites the field, so the saved
-		// value replaces one set only in memory.
-		cameraMode = (CAMERA_MODE)PlayerPrefs.GetInt(CameraModeKey, (int)CAMERA_MODE.MODE_NORMAL);
+		// Reads the saved value again and overwrites the field, so the saved value replaces one
+		// set only in memory.
+		RestoreCameraMode();
 		return cameraMode;
 	}
 
 	public void SetCameraMode(CAMERA_MODE mode)
 	{
-		cameraMode = mode;
-		PlayerPrefs.SetInt(CameraModeKey, (int)mode);
+		// The field and the saved value always get the same known mode, so a restart does not
+		// change what the readers see.
+		cameraMode = ToKnownCameraMode((int)mode);
+		PlayerPrefs.SetInt(CameraModeKey, (int)cameraMode);
+	}
+
+	// 저장된 카메라 모드를 cameraMode 에 되돌린다
+	void RestoreCameraMode()
+	{
+		// Defaults to MODE_NORMAL when nothing is saved.
+		int saved = PlayerPrefs.GetInt(CameraModeKey, (int)CAMERA_MODE.MODE_NORMAL);
+		cameraMode = ToKnownCameraMode(saved);
+	}
+
+	// 알 수 없는 값은 일반 모드로 본다
+	static CAMERA_MODE ToKnownCameraMode(int value)
+	{
+		// Some readers test for MODE_VR and others for MODE_NORMAL. A value that is neither would
+		// make them disagree, so it must not reach the field.
+		switch (value)
+		{
+		case (int)CAMERA_MODE.MODE_VR:	return CAMERA_MODE.MODE_VR;
+		default:						return CAMERA_MODE.MODE_NORMAL;
+		}
 	}
 
 	// 설정 버튼에 표시할 다음 모드 이름
